The grid's edit state goes stale. If a row is in edit mode and the user pages, another row at the same position on the new page opens for editing. Its Update still targets the record first chosen for edit. Deleting a row while another is being edited shifts the edit onto a different record the same way. Deleting the row being edited sends an empty key. Deleting the only row of the last page leaves the grid on a page that no longer exists. Paging and deleting should always leave the grid in a consistent state.

The page keeps two pieces of edit state. One is dg_main.EditItemIndex, a row position on the current page. The other is the ViewState entry "DataGrid.Old_Au_lname", which EditProcess fills with the first cell's text of the row being edited. UpdateProcess later reads that entry as the key of the record to change, and it reads the new names from the TextBoxes in cells 0 and 1. The two pieces only agree while the grid shows the same rows as when Edit was clicked. Only CancelProcess and UpdateProcess reset EditItemIndex, and no handler ever removes the ViewState entry.

PICProcess sets CurrentPageIndex and rebinds. It leaves EditItemIndex alone. Say the row at position 2 on page 0 has last name "White" and is in edit mode, so the ViewState key is "White". If the user clicks 下一页, page 1 binds with EditItemIndex still 2. Whatever author sits at position 2 there, say "Green", opens in edit mode with its own names in the TextBoxes. Clicking Update then calls UpdateByAu_lname("White", "Green", …). That overwrites White's record with Green's names, or with whatever the user typed while believing they were editing Green. With the fix, paging leaves edit mode and drops the key. Page 1 then shows plain rows and no Update button until the user clicks Edit again.

DelProcess has three separate problems. First, it always takes the key from e.Item.Cells[0].Text. For the row in edit mode that cell holds a TextBox, so the text is empty and DeleteByAu_lname gets an empty key. Most likely that deletes nothing and shows 删除失败. Second, after a successful delete of some other row, EditItemIndex stays put while the rows below the deleted one move up by one. If row 1 is deleted while row 3 ("White") is being edited, the rebind puts the record that was at row 4 into edit mode. The ViewState key still says "White", which is the same mismatch as with paging. Third, if the deleted row was the only row on the last page, CurrentPageIndex now equals PageCount. DataGrid.DataBind rejects that with an HttpException about an invalid CurrentPageIndex.

For the key, I check e.Item.ItemType against ListItemType.EditItem. That is exactly the case where cell 0 holds a control instead of text. In that case I take the key from the ViewState entry and trim it, the same way UpdateProcess reads it. I keep a null check on the entry there, so an edit row without a stored key falls back to the old cell-text behaviour instead of throwing. Every other row still uses Cells[0].Text unchanged, so deletes of ordinary rows send exactly the key they send today.

For the shifting rows, the simplest correct answer is to leave edit mode after a successful delete. I could try to recompute the new position of the edited record, but the edited row may be the one just deleted, and the page may change as well. Recomputing would mean searching the rebound rows for the stored key, which is a lot of machinery for little gain. Leaving edit mode also covers deleting the edited row itself. If the delete fails, nothing moved, so I leave the edit state as it is and keep the current behaviour for that case.

For the vanished page, I look at dg_main.Items.Count before rebinding. At that point Items still holds the rows of the page the user just acted on. If the delete succeeded, the page held exactly one row, and CurrentPageIndex is above 0, then that page is gone and I step CurrentPageIndex back by one. On page 0 there is nothing to step back to, and an empty first page is valid, so the condition excludes it. Example: CurrentPageIndex is 3 and page 3 shows one row. Today the delete succeeds, then DataBind throws. With the fix, CurrentPageIndex becomes 2 and that page renders.

Four handlers now need to leave edit mode (paging, delete, and the existing cancel and update paths), so I put the reset in one private helper. It sets EditItemIndex and SelectedIndex to -1, as CancelProcess and UpdateProcess already do. It also removes the ViewState entry, so a key never outlives the edit it belongs to. CancelProcess and UpdateProcess call the helper instead of repeating the two assignments. Their visible behaviour is unchanged, except that the stored key is now forgotten.

Clearing the key on cancel and update does not break the normal flow. EditProcess always writes the key before a row can show Update, and every path that ends edit mode now clears it. The comment in UpdateProcess still holds: if no edit stored the key, the lookup is null and ToString throws. That can only happen if an Update command arrives without an edit row, which the reset now makes less likely rather than more.

The key string "DataGrid.Old_Au_lname" would appear in four places, so I move it into a private constant with the same value. The ViewState a browser already holds for an open page therefore still has the entry under the same name. EditProcess, UpdateProcess, DelProcess and the helper all use the constant. I also update the summary on PICProcess and the header comment, which describes how EditProcess and UpdateProcess share the entry, so they mention that paging, deleting, cancelling and updating end the edit and drop the stored key.

The alert texts, the order of write-then-rebind, and the DataSource calls all stay as they are. Page_Load is untouched, so the first GET of the page still binds once and renders as before. Nothing public changes name.

A test should edit a row, page to the next page, and check that no row renders in edit mode there. Another should edit a row and delete it through that row's delete button, and check that the row is gone and 删除成功 is shown. A third should delete the single row on the last page and check that the previous page renders instead of an error. Deleting an ordinary row on a full page should still leave CurrentPageIndex unchanged.

@@ -4,7 +4,8 @@
  * writes a script alert with the outcome, and rebinds the grid. EditProcess saves the row's
  * first-cell text in ViewState before switching the row into edit mode. UpdateProcess reads that
  * entry back as the key of the row to change, so an update needs an earlier edit in the same view
- * state.
+ * state. Paging, a successful delete, cancelling and updating all end the edit and forget that
+ * entry, so the stored key never refers to a row that is no longer in edit mode.
  */
 using System;
 using System.Web;
@@ -22,6 +23,10 @@
 	public class DataGrids : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.DataGrid dg_main;
+
+		// ViewState entry holding the key of the row currently in edit mode.
+		private const string OldKeyViewState = "DataGrid.Old_Au_lname";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // Binds only on the first request; on postbacks each handler rebinds after it changes
@@ -57,37 +62,55 @@
 		#endregion
 
 		/// <summary>
-		/// Moves to the page the pager asks for (上一页 or 下一页).
+		/// Moves to the page the pager asks for (上一页 or 下一页) and ends any edit in progress.
 		/// </summary>
 		private void PICProcess(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// EditItemIndex is a position on the page; keeping it would open the row at the same
+			// position on the new page for editing under the old row's key.
+			this.LeaveEditMode();
 			this.dg_main.CurrentPageIndex = e.NewPageIndex;
 			this.dg_main.DataBind();
 		}
 
 		private void DelProcess(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// The first cell's text is the last name that DeleteByAu_lname uses as its key.
-			string key = e.Item.Cells[0].Text;
+			// The first cell's text is the last name that DeleteByAu_lname uses as its key. A row
+			// in edit mode holds a TextBox there instead, so its key comes from ViewState.
+			string key;
+			if( e.Item.ItemType == ListItemType.EditItem && ViewState[OldKeyViewState] != null )
+				key = ViewState[OldKeyViewState].ToString().Trim();
+			else
+				key = e.Item.Cells[0].Text;
 			DataSource ds = new DataSource();
-			if( ds.DeleteByAu_lname(key) )
+			bool deleted = ds.DeleteByAu_lname(key);
+			if( deleted )
 				this.Response.Write( "<script>alert('删除成功');</script>" );
 			else
 				this.Response.Write( "<script>alert('删除失败');</script>" );
+			if( deleted )
+			{
+				// The rows below the deleted one move up, so an edit in progress would land on
+				// another record; end it instead.
+				this.LeaveEditMode();
+				// If the deleted row was the only one on a later page, that page no longer exists
+				// and binding to it would fail; go back to the previous page.
+				if( this.dg_main.Items.Count == 1 && this.dg_main.CurrentPageIndex > 0 )
+					this.dg_main.CurrentPageIndex--;
+			}
 			this.dg_main.DataBind();
 		}
 
 		private void CancelProcess(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			this.dg_main.EditItemIndex = -1;
-			this.dg_main.SelectedIndex = -1;
+			this.LeaveEditMode();
 			this.dg_main.DataBind();
 		}
 
 		private void EditProcess(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			//保存已有的Key到ViewState"DataGrid.Old_Au_lname"中,这是必须的!
-			ViewState["DataGrid.Old_Au_lname"] = e.Item.Cells[0].Text;
+			ViewState[OldKeyViewState] = e.Item.Cells[0].Text;
 			this.dg_main.EditItemIndex = e.Item.ItemIndex;
 			this.dg_main.DataBind();
 		}
@@ -96,7 +119,7 @@
 		{
 			// Read from ViewState because cell 0 now holds a TextBox with the edited value, not
 			// the old name; if no edit stored the key, the lookup is null and ToString throws.
-			string au_lname = ViewState["DataGrid.Old_Au_lname"].ToString().Trim();	//以原有的Old_Au_lname为Key来更新
+			string au_lname = ViewState[OldKeyViewState].ToString().Trim();	//以原有的Old_Au_lname为Key来更新
 			string new_au_lname = ((TextBox)e.Item.Cells[0].Controls[0]).Text;
 			string new_au_fname = ((TextBox)e.Item.Cells[1].Controls[0]).Text;
 			DataSource ds = new DataSource();
@@ -104,10 +127,21 @@
 				this.Response.Write( "<script>alert('更新成功');</script>" );
 			else
 				this.Response.Write( "<script>alert('更新失败');</script>" );
-			// Leaving edit mode before rebinding shows the row as plain text again.
+			// Leaving edit mode before rebinding shows the row as plain text again and forgets
+			// the stored key.
+			this.LeaveEditMode();
+			this.dg_main.DataBind();
+		}
+
+		/// <summary>
+		/// Takes the grid out of edit mode and forgets the key saved by EditProcess, so a later
+		/// update or delete cannot act on a row that is no longer being edited.
+		/// </summary>
+		private void LeaveEditMode()
+		{
 			this.dg_main.EditItemIndex = -1;
 			this.dg_main.SelectedIndex = -1;
-			this.dg_main.DataBind();
+			ViewState.Remove(OldKeyViewState);
 		}
 	}
 }
